Starting online debugging runs through several slow steps against the device, yet the caller learns nothing until the whole start succeeds or fails. A start dialog can only show an undifferentiated wait, and after a failure nobody can tell which step it stopped in. Let a caller optionally follow the start as it moves through opening the connection, verifying the program, reading the debug information and closing the connection. After a failure, the last announced step should be the one that failed. Once cancellation is requested, no further steps should be announced. Existing calls must keep working unchanged.

Execute does four distinct things in sequence: it opens the connection, runs VerifyCommand to get the hash of the program on the device, runs ReadDebugInfoCommand, and closes the connection before building the AllowedOnlineDebugMode. All of that sits behind one Task. From the outside there are only two observable moments, the call and the completion, so a caller has no means of saying what is going on in between.

The gap matters most on failure. The header comment says aggregated failures are translated by their innermost cause into OnlineDebuggingException messages. The message therefore follows the kind of cause, not the step that met it. Two commands run over the same transport, both wrapped with WithAggregatedExceptions, so the same cause raised in either of them gives the same outcome. Someone looking at a failed start cannot separate a problem during verification from one during the debug information read.

The natural home for the fix is this class, because only it knows the order of the steps. A dialog could guess from elapsed time, but that would be fiction. Splitting Execute into separate public calls for each step would expose the truth, but it would also hand callers the duty of closing the connection on cancellation and failure, which this method currently owns. I prefer to keep the sequence closed and let it announce where it is.

For the announcement I use IProgress from the standard library rather than an event on the command. An event would outlive a single run and need unsubscribing, whereas a receiver passed to Execute belongs to exactly that run. It also suits a Windows Forms caller: a Progress instance created on the UI thread posts its callbacks back there, so no marshalling has to be written here. The value reported is a small enum, StartOnlineDebugStage, not display text, since wording belongs to the view and its resources.

The receiver is an optional trailing parameter that defaults to null. Convention would put the cancellation token last, but ShowStartOnlineDebugView calls startOnlineDebugCommand.Execute(token), and that call has to compile and behave as it does now. With null the reporting helper does nothing, so that dialog still shows no steps until it chooses to pass a receiver. Giving it something to display is separate work in the view, and it needs texts that I do not want to invent here.

Each stage is announced just before its step begins, not after it ends. That ordering makes the last value meaningful: if the step throws, its own stage is the most recent one. Closing the connection gets a stage as well, because it is a transport call that can take time or fail like the others. I leave out a completed stage, since the returned task already says that, and a second signal for the same fact could reach a posted receiver at a different moment.

Take a successful start. Under the present code the caller gets nothing and then the mode object. With a receiver it gets OpeningConnection, VerifyingProgram, ReadingDebugInfo and ClosingConnection, in that order, and then the same mode. Now take a device whose program hash does not match. Today that gives an OnlineDebuggingException built from ProgramsAreNotCompatible, and it still does, but the receiver has stopped at VerifyingProgram because the mismatch is thrown before the read is announced.

The catch block closes the connection too, and it is tempting to announce ClosingConnection there for symmetry. That would destroy the useful property: every uncancelled failure would end on the same value, whichever step caused it. So the failure path stays silent, and I leave a comment beside that close explaining why, because the asymmetry would otherwise look like an oversight.

Cancellation needs its own care. The token registration closes the connection, but a command that is already finishing may still return normally, and the method then carries on towards the next step. Announcing that step would make a dialog that the user has just cancelled appear to move forward. The helper therefore checks token.IsCancellationRequested and stays quiet when it is set. It does not throw, because throwing at these points would alter when a late cancellation ends the run, and that timing is not part of this work. A request arriving between the check and the report can still slip through, which is harmless.

The first report goes inside the try block, ahead of OpenConnection. If a receiver throws from its own Report, the existing catch handles it like any other failure in the sequence, including the explicit close, so a faulty receiver cannot leave the connection open halfway through. I see no reason to swallow such an exception, since hiding a defect in the caller's code would only make it harder to find.

One limit deserves honesty. OpenConnection is a synchronous call, so if Execute is started on the UI thread, a Progress instance can only deliver OpeningConnection once that thread is free again. A receiver that acts directly inside Report sees it at once. Moving the open to another thread might improve this, but the transport may well have threading expectations that would have to be checked first, so I leave it alone.

Tests should use a synchronous receiver that records values, because Progress posts its callbacks and can make assertions race. They should pin the full four-value order on success, the stop at VerifyingProgram on a hash mismatch, and the stop at ReadingDebugInfo when that read fails. A token cancelled during verification should yield no later stage, and a token cancelled beforehand should yield none at all. Finally, a run without a receiver should give the same result as one with it.

@@ -3,7 +3,8 @@
  * and reads its debug information. It returns an AllowedOnlineDebugMode built on the same
  * transport. The connection is closed before returning, on cancellation through the token
  * registration, and on any failure. Failures that arrive as AggregateException are translated by
- * their innermost cause into OnlineDebuggingException messages.
+ * their innermost cause into OnlineDebuggingException messages. A caller may pass a progress
+ * receiver; each step is then announced to it just before the step begins.
  */
 using Jalmenex.General;
 using Jalmenex.OnlineDebugOpenHost;
@@ -17,6 +18,24 @@
 
 namespace ProgramRelayFBD.ApplicationLayer.OnlineDebugging
 {
+    // Steps of StartOnlineDebugCommand, in the order in which they are carried out.
+    public enum StartOnlineDebugStage
+    {
+        // The connection to the device is about to be opened.
+        OpeningConnection,
+
+        // The hash of the program on the device is about to be read and compared with the local
+        // program.
+        VerifyingProgram,
+
+        // The programs match; the debug information is about to be read.
+        ReadingDebugInfo,
+
+        // Everything has been read; the connection is about to be closed. Not announced when the
+        // connection is closed because of a failure or a cancellation.
+        ClosingConnection
+    }
+
     public sealed class StartOnlineDebugCommand
     {
         private readonly IDebuggingTransport _debuggingTransport;
@@ -28,16 +47,24 @@
             _programVerification = programVerification;
         }
 
-        public async Task<AllowedOnlineDebugMode> Execute(CancellationToken token)
+        // The optional progress receiver gets each stage just before its step begins, so after a
+        // failure the last stage received is the one that failed. No stage is announced once
+        // cancellation has been requested. An exception thrown by the receiver ends the start like
+        // a failure of the step itself.
+        public async Task<AllowedOnlineDebugMode> Execute(
+            CancellationToken token,
+            IProgress<StartOnlineDebugStage> progress = null)
         {
             try
             {
+                ReportStage(progress, StartOnlineDebugStage.OpeningConnection, token);
                 _debuggingTransport.OpenConnection();
                 // Cancelling the token closes the connection; the registration is disposed when
                 // the try block exits.
                 using var registration = token.Register(() => _debuggingTransport.CloseConnection());
                 var commandResponseParser = new CommandResponceParser();
 
+                ReportStage(progress, StartOnlineDebugStage.VerifyingProgram, token);
                 var hash = await new VerifyCommand(_debuggingTransport, commandResponseParser)
                     .Execute(token)
                     .WithAggregatedExceptions();
@@ -49,9 +76,14 @@
                     throw new OnlineDebuggingException(string.Format(Properties.Resources.ProgramsAreNotCompatible, Brand.Current.AppTitle));
                 }
 
+                // Announced only after the hash check, so a mismatch leaves VerifyingProgram as
+                // the last stage.
+                ReportStage(progress, StartOnlineDebugStage.ReadingDebugInfo, token);
                 var debugInfo = await new ReadDebugInfoCommand(_debuggingTransport, commandResponseParser)
                     .Execute(token)
                     .WithAggregatedExceptions();
+
+                ReportStage(progress, StartOnlineDebugStage.ClosingConnection, token);
                 // The returned mode receives the transport after the connection is closed here.
                 _debuggingTransport.CloseConnection();
                 return new AllowedOnlineDebugMode(_debuggingTransport, debugInfo, new DataCommandAttemptTimeoutProvider());
@@ -61,6 +93,8 @@
                 // When the token was cancelled, an OperationCanceledException is thrown in place
                 // of the caught error, before the explicit close.
                 token.ThrowIfCancellationRequested();
+                // This close is deliberately not announced: the last stage the receiver got must
+                // remain the one that failed.
                 _debuggingTransport.CloseConnection();
 
                 if(exception is AggregateException aggregateException)
@@ -100,5 +134,20 @@
                 throw;
             }
         }
+
+        // Does nothing without a receiver. A command may still complete normally after the token
+        // was cancelled, and the receiver must not see the start move on in that case.
+        private static void ReportStage(
+            IProgress<StartOnlineDebugStage> progress,
+            StartOnlineDebugStage stage,
+            CancellationToken token)
+        {
+            if(progress is null || token.IsCancellationRequested)
+            {
+                return;
+            }
+
+            progress.Report(stage);
+        }
     }
 }
